The channel trimmer spells out the three suffix keys of an ESPA alarm-sender channel's points separately for removing points, for adding them, and twice more for renaming them. The rename step also relies on two parallel lists that must stay in the same order. A slip in any one of these places would leave points orphaned or give them the wrong name. Please have the set of keys stated once and used by all three steps, and make the rename step easier to follow. Behaviour must stay exactly as it is: same point names, order, handlers, accepted types and trace messages.

Every alarm-sender channel owns three points, and each point's name comes from `HelperFunctions.GetSpNameFromChannelName_AlarmSender` with the channel name and a suffix key. The keys are bare string literals. They appear once each in the `RemoveSp` calls, once each in the `AddSharedProperty` calls, and twice each in the rename step, where `sps` takes the current names and `spt` the wanted ones. That makes twelve literals for three facts, and nothing makes the compiler notice when one of them drifts.

The consequence of drift is quiet. If the removal calls used a slightly different key from the additions, `RemoveSp` would be asked for a name that probably does not exist in the bag, and the real point would stay behind. In the rename step the pairing is purely positional: index `i` in `sps` belongs to index `i` in `spt` only because both blocks of `Add` calls happen to be written in the same order. Swapping two lines in one block would rename the cancel point to the with-value name, and the code would still compile.

I want the keys to be named constants, plus one private static readonly array holding them in today's order: call as defined, call with value, cancel. The class describes itself as stateless with only static members, and constants plus a fixed array that nothing writes to fit that. They stay private, so nothing outside the class can come to depend on them. The literal values are untouched, because they are the keys the name helper receives and the point names depend on them.

Removal and renaming treat the three points alike, so both can loop over the array. Adding does not: the call-as-defined and cancel points accept `DataPoint.DataPointBooleanValue` or `Object`, the with-value point accepts only `Object`, and each has its own handler. I could fold that into a table of suffix, types and handler, but the handlers arrive as parameters of `Trim`, so the table would have to be rebuilt inside the method and would read worse than three explicit calls. Those calls stay separate and only take the constants in place of literals.

For renaming, I considered keeping two name arrays filled by a helper, but the parallel indexing is the awkward part. Looping over the suffixes and computing the old and new point name together removes the index, the two `StringList` objects and the casts on every access. The pair then comes from one suffix by construction. One subtlety is that today all six names are computed before the first rename, whereas in the loop each pair is computed just before its own rename. That only matters if the name helper depended on the contents of the bag; it takes just a channel name and a key, so it is probably a plain mapping, but this is worth a quick check.

Take a channel renamed from "Ward1" to "Ward2", and suppose for illustration that the helper turns the cancel key into "Ward1.Cancel" and "Ward2.Cancel". Today those strings sit at index 2 of `sps` and `spt`, and the point is renamed directly if "Ward2.Cancel" is free. With the loop, the third pass yields the same two strings and makes the same `ChangeSharedPropertyName` call. If "Ward2.Cancel" is already taken, both forms store a `SwapCandidate` under `sp.Name` with that same target. When the helper gives equal names for both channels, the inequality test skips the point in either form.

In the removal step, the name is still worked out immediately before each `RemoveSp` call, so the sequence of calls is exactly the present one, and the candidate still leaves `oldList` only after all three. A missing point during renaming still produces the "Shared Property not found: " warning with the old point name, and the loop carries on with the next suffix.

A test should use a recording bag and pin down the three removals with their names in order, the three additions with their types and handlers, a direct rename of all three points, and two channels exchanging names so that the deferred path is taken. A rename where one point is absent is also worth covering, since the other two must still be renamed. All of these should pass equally before and after the change.

@@ -29,6 +29,14 @@
         /// </summary>
         public class EspaChannelSenderSharedPropertyCandidateListTrimmer
         {
+            // Suffix keys from which the names of a channel's three points are derived.
+            private const string SuffixInitiateCallDefined = "SpSuffixInitiateCallDefined";
+            private const string SuffixInitiateCallWithValue = "SpSuffixInitiateCallWithValue";
+            private const string SuffixCancelCall = "SpSuffixCancelCall";
+
+            // All points of a channel, in the order in which they are removed and renamed.
+            private static readonly string[] SpSuffixes = new string[] { SuffixInitiateCallDefined, SuffixInitiateCallWithValue, SuffixCancelCall };
+
             /// <summary>
             /// The order matters: removals, then renames, then additions. Removed and new
             /// candidates are cast to EspaAlarmSenderChannel, so a candidate of any other type
@@ -54,9 +62,10 @@
                     // Each point is removed on its own and catches its own errors, so a missing or
                     // failing point does not stop the other two or the removal of the candidate
                     // from the old list.
-                    RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameFromChannelName_AlarmSender(c.Name, "SpSuffixInitiateCallDefined"));
-                    RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameFromChannelName_AlarmSender(c.Name, "SpSuffixInitiateCallWithValue"));
-                    RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameFromChannelName_AlarmSender(c.Name, "SpSuffixCancelCall"));
+                    foreach (string suffix in SpSuffixes)
+                    {
+                        RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameFromChannelName_AlarmSender(c.Name, suffix));
+                    }
 
                     // Dropping the candidate here means the comparison below no longer walks over
                     // it when it enumerates the old list.
@@ -75,9 +84,9 @@
                     // The call-as-defined and cancel points accept a DataPointBooleanValue or any
                     // object, while the with-value point accepts any object; each point is bound
                     // to the matching handler passed into Trim.
-                    spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromChannelName_AlarmSender(c.Name, "SpSuffixInitiateCallDefined"), null, new Type[] { typeof(DataPoint.DataPointBooleanValue), typeof(Object) }, spHandlerInitiateCallAsDefined, null, false, false);
-                    spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromChannelName_AlarmSender(c.Name, "SpSuffixInitiateCallWithValue"), null, new Type[] { typeof(Object) }, spHandlerInitiateCallAndAddValueToMessage, null, false, false);
-                    spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromChannelName_AlarmSender(c.Name, "SpSuffixCancelCall"), null, new Type[] { typeof(DataPoint.DataPointBooleanValue), typeof(Object) }, spHandlerCancelCall, null, false, false);
+                    spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromChannelName_AlarmSender(c.Name, SuffixInitiateCallDefined), null, new Type[] { typeof(DataPoint.DataPointBooleanValue), typeof(Object) }, spHandlerInitiateCallAsDefined, null, false, false);
+                    spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromChannelName_AlarmSender(c.Name, SuffixInitiateCallWithValue), null, new Type[] { typeof(Object) }, spHandlerInitiateCallAndAddValueToMessage, null, false, false);
+                    spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromChannelName_AlarmSender(c.Name, SuffixCancelCall), null, new Type[] { typeof(DataPoint.DataPointBooleanValue), typeof(Object) }, spHandlerCancelCall, null, false, false);
 
                     // Adding the candidate to the old list makes it part of the baseline, so the
                     // next Trim call treats it as existing rather than new.
@@ -151,47 +160,38 @@
                         //
                         if (old_name != new_name)
                         {
-                            // sps holds the current point names and spt the wanted ones, in the
-                            // same suffix order, so index i pairs each point with its new name.
-                            StringList sps = new StringList();
-                            StringList spt = new StringList();
-
-                            sps.Add(HelperFunctions.GetSpNameFromChannelName_AlarmSender(old_name, "SpSuffixInitiateCallDefined"));
-                            sps.Add(HelperFunctions.GetSpNameFromChannelName_AlarmSender(old_name, "SpSuffixInitiateCallWithValue"));
-                            sps.Add(HelperFunctions.GetSpNameFromChannelName_AlarmSender(old_name, "SpSuffixCancelCall"));
-
-                            spt.Add(HelperFunctions.GetSpNameFromChannelName_AlarmSender(new_name, "SpSuffixInitiateCallDefined"));
-                            spt.Add(HelperFunctions.GetSpNameFromChannelName_AlarmSender(new_name, "SpSuffixInitiateCallWithValue"));
-                            spt.Add(HelperFunctions.GetSpNameFromChannelName_AlarmSender(new_name, "SpSuffixCancelCall"));
-
-                            for (int i = 0; i < sps.Count; ++i)
+                            foreach (string suffix in SpSuffixes)
                             {
+                                // The current and the wanted name of the same point.
+                                string old_spname = HelperFunctions.GetSpNameFromChannelName_AlarmSender(old_name, suffix);
+                                string new_spname = HelperFunctions.GetSpNameFromChannelName_AlarmSender(new_name, suffix);
+
                                 // Skipped when the name mapping yields the same point name for
                                 // both channel names.
-                                if ((string)sps[i] != (string)spt[i])
+                                if (old_spname != new_spname)
                                 {
-                                    SharedProperty sp = spbag.GetSharedPropertyByInternalName((string)sps[i]);
+                                    SharedProperty sp = spbag.GetSharedPropertyByInternalName(old_spname);
 
                                     if (sp != null)
                                     {
                                         // If the target name is already in the bag, renaming now
                                         // would clash with another point, so the rename is
                                         // deferred to the swap step.
-                                        if (spbag.ExistSharedProperty((string)spt[i]))
+                                        if (spbag.ExistSharedProperty(new_spname))
                                         {
-                                            SwapCandidate sc = SwapCandidate.Create(sp.SPID, sp.Name, (string)spt[i]);
+                                            SwapCandidate sc = SwapCandidate.Create(sp.SPID, sp.Name, new_spname);
                                             swap[sp.Name] = sc;
                                         }
                                         else
                                         {
-                                            spbag.ChangeSharedPropertyName(sp.SPID, sp.Name, (string)spt[i]);
+                                            spbag.ChangeSharedPropertyName(sp.SPID, sp.Name, new_spname);
                                         }
                                     }
                                     else
                                     {
                                         // A missing point is logged as a warning and skipped, and
                                         // the remaining points of the channel are still renamed.
-                                        SimpleTrace.Warning("Shared Property not found: " + (string)sps[i]);
+                                        SimpleTrace.Warning("Shared Property not found: " + old_spname);
                                     }
                                 }
                             }
